A balloon IPM action record carries an action text and a severity text, each set on its own. If only one was set, the record gives no sign of it: the other simply reads back as an empty string, and each caller has to fetch the texts and invent its own check. Let callers ask the record whether it has an action, whether it has a severity, and whether both are there, so a half-filled record can be noticed before it goes out with the action event. A text counts as present when it is not empty. Reading and writing the two texts must behave as today.

The record exposes two texts, Action and Severity, which live in native memory at offsets 112 and 144 from the pointer that m_holder.GetValue() returns. Each getter builds a managed string from what Module1.aavj gives for its field, and each setter passes the field address and the value to Module1.WriteNativeText. The two setters know nothing of each other. Nothing on the record says whether a text has been supplied.

That matters because of how the record is used. The comment in both setters says that the view model of the IPM balloon fills the record it sends with the action event. Filling therefore takes two separate assignments, and forgetting one raises no complaint here. An action event without its severity, or the reverse, is a weaker statistic, and the natural moment to notice is just before sending, when the record is the only thing at hand.

Take a record where Action has been set to "close" and the severity field holds an empty text. Today Action returns "close" and Severity returns "", and the caller has to know that the empty string is the signal and write the comparison itself. With the new members, HasAction is true, HasSeverity is false and IsFilled is false. For a record holding "close" and "high", the getters return those two strings exactly as before, and all three answers are true.

I want three read-only properties and not just the combined one. IsFilled is what a sender would normally ask, but when it comes back false the next question is which half is missing, and the two single answers settle that without anyone going back to compare strings. IsFilled is then only the conjunction of the other two, so the three cannot disagree about what present means.

I define present as not empty, and nothing stricter. A severity of a single space counts as present, because the getter hands that space back and the record has no basis for calling it wrong. Checking the texts against a list of known actions or severities would be a different feature, and nothing in these accessors says which values are legal.

One alternative is to remember in managed fields which setters have run. I reject it because the wrapper can also be built around an existing native pointer through the internal constructor that takes an owner. Such a record may already hold texts that no managed setter wrote, and flags would call it empty. Asking the native field itself gives the right answer however the text got there, including when a setter later writes an empty string over it.

Another alternative is to make the setters refuse an incomplete pair, or to have sending fail. The setters cannot do it, since between the first and second assignment the record is legitimately half filled. Failing somewhere else would change behaviour for callers that send such records today. A question that callers may ask, and may ignore, adds the ability without altering any existing path.

The check needs the same native read as the getters, so I put that read in one private helper, ReadText, which takes the offset, and let both getters and both checks go through it. Otherwise the cast and the address arithmetic would stand in four places. The result of the getters stays the same: the same address goes to Module1.aavj and a new string is built from what comes back. The setters keep their direct call to Module1.WriteNativeText.

The offsets now serve more than one reader each, so they become the constants ActionOffset and SeverityOffset, with the values 112 and 144 unchanged. The comment explaining that each text field spans 32 bytes moves from inside the Action getter to those constants, where it describes both numbers. The setters use the constants too, because a check that read one address while the setter wrote another would be a nasty way to go wrong. The summary at the top of the file gains a sentence on the new answers.

Lifetime needs care, because the pointer is only good while the wrapper is alive. The present getters call GC.KeepAlive(this) after building the string, twice in a row. The helper makes that call once, after the native read and before returning, which is enough: by then the text has been copied into a managed string and the native memory is no longer touched. HasAction and HasSeverity look only at the length of that managed string, so they need no protection of their own.

The cost is modest. Each check builds a short string and drops it, as any caller comparing the getter result does now. I could look at the first native character instead and avoid the allocation, but that would tie this class to the exact pointer type and null behaviour of Module1.aavj, while the string constructor already deals with both. IsFilled stops after the first read when the action is empty. One thing still to check is whether anything walks the public properties of these records by reflection, since it would now meet three more.

Tests should pin all four combinations: both texts empty, only the action, only the severity, and both, with IsFilled true in the last case alone. One case should set a severity and then overwrite it with "", expecting HasSeverity to turn false, which would catch any drift towards remembered flags. Another should set a single space and expect true. Finally, writing two different texts and reading both back through Action and Severity guards the offsets, because swapped constants in one accessor would show up at once.

@@ -3,6 +3,7 @@
  * byte offsets past the UiStatisticsIpmData layout. Getters build a new managed string from what
  * Module1.aavj returns for the field address. Setters pass that address and the value to
  * Module1.WriteNativeText. Equals builds on the base comparison and then compares both texts.
+ * HasAction, HasSeverity and IsFilled tell which texts are present, that is, not empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
 	[NativeStructInfo(Id = 2811307517u)]
 	public class BalloonIpmActionData : UiStatisticsIpmData, IUnknownStruct
 	{
+		// Action starts at offset 112 and Severity at 144, so each text field spans 32 bytes of the
+		// native layout.
+		private const int ActionOffset = 112;
+
+		private const int SeverityOffset = 144;
+
 		public BalloonIpmActionData() { }
 
 		/// <summary>
@@ -34,18 +41,24 @@
 		{
 			get
 			{
-				// Action starts at offset 112 and Severity at 144, so each text field spans 32
-				// bytes of the native layout.
-				string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + 112)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReadText(ActionOffset);
 			}
 			set
 			{
 				// The IPM balloon's view model fills the record it sends with the action event.
-				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + 112), value);
+				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + ActionOffset), value);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the native record holds an action text that is not empty.
+		/// </summary>
+		public bool HasAction
+		{
+			get
+			{
+				return ReadText(ActionOffset).Length != 0;
 			}
 		}
 
@@ -53,17 +66,45 @@
 		{
 			get
 			{
-				string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + 144)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReadText(SeverityOffset);
 			}
 			set
 			{
 				// The IPM balloon's view model fills the record it sends with the action event.
-				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + 144), value);
+				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + SeverityOffset), value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// True when the native record holds a severity text that is not empty.
+		/// </summary>
+		public bool HasSeverity
+		{
+			get
+			{
+				return ReadText(SeverityOffset).Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when both the action and the severity are present. The fields of the base record
+		/// are not looked at.
+		/// </summary>
+		public bool IsFilled
+		{
+			get
+			{
+				return HasAction && HasSeverity;
+			}
+		}
+
+		private unsafe string ReadText(int offset)
+		{
+			string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + offset)));
+			// The owner must outlive the native read; the returned string is a managed copy.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
